Looking up a calculation schema placeholder in a loaded set fails when the requested name carries stray white space: a padded name yields null although the placeholder is there. FindItem should still find the item in that case. An item whose stored name matches exactly must keep precedence, and a name made only of blanks must never resolve to some other item.

FindItem builds a predicate from two equality conditions, Platzhalter and Mandant, and hands the name over exactly as the caller gave it. AddEquals presumably compares strings as they are, so one extra blank is enough to make the condition fail for the item the caller means. The documented result for a key that is not in the set is null, so a padded name looks just like a placeholder that does not exist. Placeholder names are short texts that probably come from schema definitions or typed input, where surrounding blanks slip in easily.

The obvious shortcut is to trim the argument before building the predicate. I don't want that, because nothing here guarantees that stored names are free of surrounding blanks. If an item is loaded under a padded name, a caller passing that same padded name finds it today and would lose it. So I search with the name as given first, and only when that finds nothing do I search once more with the trimmed name. The equality search moves into a private helper, FindByExactKey, so that both attempts build the same two conditions, and the client number stays part of the key each time.

Take a set holding "Material" for client 1. FindItem("Material", 1) returns that item now and still does, on the first attempt. FindItem(" Material ", 1) compares against the padded text today and gives null, assuming plain string equality; with the change the first attempt misses, the trimmed name is "Material", and the second attempt returns the item. If the set holds both "Material" and "Material ", each spelling returns its own item, because the exact attempt comes first.

Some inputs need care. A null name has nothing to trim, so it gets whatever the exact search gives, as before. A name of only blanks trims to an empty string; searching for that could pick up a half-filled item with an empty name, so I return null once the exact attempt has failed. If trimming leaves the length unchanged, a second search would only repeat the first, so null is returned there too. I leave upper and lower case alone: whether two spellings count as the same key depends on the database, and that would have to be checked separately. A stored name that is padded while the requested one is clean also remains a miss, since only the argument is adjusted.

The signature stays the same, and the factory's GetList methods only go through Fetch, so they are unaffected. The summary comment needs to state the new rule, because callers can now get an item where they used to get null. Tests should pin down the padded name finding the clean item, the exact spelling winning when both exist, the blank name giving null while an item with an empty name is loaded, and a padded name with a different client number still giving null.

@@ -74,10 +74,36 @@
     }
 
     /// <summary>
-    /// Returns the PpsKalkSchemaPlatzhalterItem specified by its unique key
+    /// Returns the PpsKalkSchemaPlatzhalterItem specified by its unique key. An item with exactly
+    /// the given name is preferred; if there is none, white space around the name is ignored.
+    /// </summary>
+    /// <param name="platzhalter">The name of the placeholder, possibly padded with white space</param>
+    /// <param name="mandant">The client company the placeholder belongs to</param>
+    /// <returns>a PpsKalkSchemaPlatzhalterItem if this key is in the set and null otherwise</returns>
+    public PpsKalkSchemaPlatzhalterItem FindItem(string platzhalter, short mandant)
+    {
+        // The name as given comes first, so that an item stored with a padded name stays reachable.
+        PpsKalkSchemaPlatzhalterItem item = FindByExactKey(platzhalter, mandant);
+        if (item != null || platzhalter == null)
+        {
+            return item;
+        }
+
+        // A blank name must not match an item with an empty name, and a name without
+        // surrounding white space has already been searched for.
+        string trimmed = platzhalter.Trim();
+        if (trimmed.Length == 0 || trimmed.Length == platzhalter.Length)
+        {
+            return null;
+        }
+        return FindByExactKey(trimmed, mandant);
+    }
+
+    /// <summary>
+    /// Returns the PpsKalkSchemaPlatzhalterItem whose key equals the given values as they are
     /// </summary>
     /// <returns>a PpsKalkSchemaPlatzhalterItem if this key is in the set and null otherwise</returns>
-    public PpsKalkSchemaPlatzhalterItem FindItem(string platzhalter, short mandant)
+    private PpsKalkSchemaPlatzhalterItem FindByExactKey(string platzhalter, short mandant)
     {
         // Searches only the items already loaded in this set; it never queries the database.
         PredicatePropertyCollection pkKey = new PredicatePropertyCollection();
